A projectile target that follows a unit stops matching the unit's body once the unit turns around or changes size. The point that projectiles aim at is worked out when the target is created, and after that it only moves along with the unit's position. If the unit flips while a projectile is on its way, the shot lands on the side where the input point used to be, and after a resize it lands at the old height. The aim point should keep up with the unit's current facing and size. A unit whose scale has not changed must be targeted exactly as today.

The constructor measures _calculatedAdjust as the world-space difference between the unit's projectile input point and its transform position. GetTargetPosition then adds that vector to the live position on every call. Half of the sum is current and the other half is frozen, which is fine as long as the only thing that happens to the unit is translation.

The frozen half goes wrong when the unit's local scale changes. IsMirrored states the convention plainly: a negative x scale counts as mirrored, so turning a unit around means changing the sign of transform.localScale.x. The input point moves to the other side of the root when that happens, but the stored x offset keeps its sign. The same applies to size, because an offset measured on a small unit is too short once the unit has grown.

Take a unit at (5, 0, 0) with local scale (1, 1, 1) and an input point at (5.3, 1.2, 0). The stored offset is (0.3, 1.2, 0). If the unit then flips to scale (-1, 1, 1), the present code still answers (5.3, 1.2, 0) for a query without jitter, although the body point is now at x 4.7. With the offset carried over to the new scale, the x ratio is -1 and the answer is (4.7, 1.2, 0). If a unit with the same offset goes from a uniform 0.6 to 1.2 instead, the present target stays 1.2 above the root, while the new one sits at (0.6, 2.4, 0) from it.

The most direct alternative is to call GetInputProjectileWorldPosition on every query and drop the stored offset. I don't want that, because the field's comment makes a deliberate promise: later pose changes do not shift the target. A live query would probably make the aim point wobble with whatever animation is playing, such as a hit reaction. The pose should stay frozen, and only facing and size should be live.

Another option is to store the offset in local space with InverseTransformVector and convert it back with TransformVector. That would also bring in rotation and parent scale, which is more than is asked for, and the round trip through the matrices could disturb the last digits even for a unit that never changes. Remembering the local scale at construction and multiplying by the ratio of current to remembered scale is narrower. When the scale is unchanged, each ratio is exactly 1 and the offset comes out as it was measured.

Using a ratio rather than the absolute scale also handles units that are already mirrored when the target is created. With scale (-1, 1, 1) and a measured offset of (-0.3, 1.2, 0), the sign is already baked into the measurement. The ratio is 1, so the target is the same as today, and only a later turn flips it. Multiplying by the sign of the current scale alone would mirror such a unit twice.

Division needs care when the remembered scale is zero on some axis, for example if a target is created for a unit that is collapsed or flat in z. The measured offset says nothing useful about that axis, so I fall back to a ratio of 1 and keep what was measured, which is today's behaviour and avoids NaN or infinity in a position. The opposite case, a unit shrunk to zero after construction, gives a ratio of 0 and pulls the target onto the root, which is where the body has gone.

The random jitter is a separate matter. It is documented as lying between -0.2 and 0.2 on x and -0.4 and 0.4 on y, and scaling it would break those bounds on a unit that grows. The range is symmetric, so there is nothing to gain from mirroring it either. I leave it in world units and say so in its comment, because the offset beside it now behaves differently. The claim about repeated queries also needs to be limited to a unit whose transform has not changed.

BattleUnit builds its target with the animator, a base effects scale and !IsDead as the height-only flag, and the constructor signature stays as it is. That flag probably removes the sideways part of the offset, in which case a flip has no visible effect for those targets and only a height change does; this still has to be checked in GetInputProjectileWorldPosition. One limit remains: the ratios apply along world axes, so a unit whose transform is rotated would not be followed exactly. The stored offset ignores later rotation already, so I accept that.

A test should pin down four things without jitter: an unchanged scale returns the position plus the measured offset, a flip after construction negates only the x part, a target created on a mirrored unit is not flipped again, and a doubled scale doubles the offset. A fifth case with a zero scale at construction should check that the result stays finite. With jitter on, the difference from the plain answer should be the same before and after a flip, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Two IProjectileTarget implementations. ProjectileTargetUnit follows a skeleton-animated unit: it
- * caches offsets when constructed and reads the unit's live transform on each call.
+ * caches offsets when constructed and reads the unit's live transform on each call, so the target
+ * keeps up with the unit's position, facing and size.
  * ProjectileTargetPoint is a fixed point that returns the same position for every query.
  */
 using UnityEngine;
@@ -10,13 +11,20 @@
 	class ProjectileTargetUnit : IProjectileTarget {
 		private readonly Animations.SkeletonAnimationComponent _unit;
 		/// <summary>
-		/// Offset from the unit's root to its projectile input point, fixed at construction. If the
-		/// unit moves, the target moves with it, but later pose changes do not shift it.
+		/// Offset from the unit's root to its projectile input point, measured at construction. If the
+		/// unit moves, turns around or changes size, the target follows, but later pose changes do
+		/// not shift it. Read it through GetCurrentAdjust, which applies the present scale.
 		/// </summary>
 		private readonly Vector3 _calculatedAdjust;
 		/// <summary>
-		/// Chosen once per instance, between -0.2 and 0.2 on x and -0.4 and 0.4 on y. Repeated
-		/// randomized queries therefore return the same jittered point.
+		/// Local scale of the unit at the moment _calculatedAdjust was measured. Its x is negative if
+		/// the unit was already mirrored then.
+		/// </summary>
+		private readonly Vector3 _calculatedAdjustScale;
+		/// <summary>
+		/// Chosen once per instance, between -0.2 and 0.2 on x and -0.4 and 0.4 on y. It is in world
+		/// units and is neither mirrored nor resized with the unit. Repeated randomized queries
+		/// therefore return the same jittered point while the unit's transform does not change.
 		/// </summary>
 		private readonly Vector3 _randomAdjust;
 		private readonly float _baseEffectsScale;
@@ -25,12 +33,13 @@
 		public ProjectileTargetUnit(Animations.SkeletonAnimationComponent unit, float baseEffectsScale, bool useHeightOnly) {
 			_unit = unit;
 			_calculatedAdjust = _unit.GetInputProjectileWorldPosition(useHeightOnly) - _unit.transform.position;
+			_calculatedAdjustScale = _unit.transform.localScale;
 			_randomAdjust = VectorUtils.RandomRange(-AdjustRandom, AdjustRandom);
 			_baseEffectsScale = baseEffectsScale;
 		}
 
 		public Vector3 GetTargetPosition(bool useRandom) {
-			return _unit.transform.position + _calculatedAdjust + (useRandom ? _randomAdjust : Vector3.zero);
+			return _unit.transform.position + GetCurrentAdjust() + (useRandom ? _randomAdjust : Vector3.zero);
 		}
 
 		public Vector3 GetFloorPosition() {
@@ -53,6 +62,28 @@
 		public bool IsMirrored() {
 			// A negative x scale counts as mirrored.
 			return _unit.transform.localScale.x < 0;
+		}
+
+		/// <summary>
+		/// The measured offset carried over to the unit's present local scale. A unit that has turned
+		/// around since construction gets the x part negated, and a resized one gets a longer or
+		/// shorter offset. With an unchanged scale this is exactly the measured offset.
+		/// </summary>
+		private Vector3 GetCurrentAdjust() {
+			var scale = _unit.transform.localScale;
+			return new Vector3(
+				_calculatedAdjust.x * GetScaleRatio(scale.x, _calculatedAdjustScale.x),
+				_calculatedAdjust.y * GetScaleRatio(scale.y, _calculatedAdjustScale.y),
+				_calculatedAdjust.z * GetScaleRatio(scale.z, _calculatedAdjustScale.z)
+			);
+		}
+
+		private static float GetScaleRatio(float current, float measured) {
+			// An axis that was flat when measured has no usable ratio, so its offset is kept as it is.
+			if (measured == 0) {
+				return 1;
+			}
+			return current / measured;
 		}
 	}
 
